Importing, duplicating and deleting a project work directly on its live folder, so a failure halfway leaves a broken one behind. An import or duplicate that stops early leaves a partial folder under a real project id. A delete that stops early can leave a damaged project in the list. A package with no presentation brief also imports "successfully", and the dashboard gets an id for something that is not a project.

Import and duplicate should yield a complete project or none, a failed delete must not leave a damaged project listed, and importing a package without a brief should fail with a clear error.

The three operations that build or remove a whole project folder all work on the folder under its final name. ImportPresentation extracts straight into the root path of the new id, DuplicatePresentation copies straight into the root path of newId, and DeletePresentation runs a recursive Directory.Delete on the live root. Each of these takes many file operations, and any of them can stop at any file.

The listing decides what counts as a project by asking whether a folder's container holds a PresentationBrief. That is a good rule for finished folders, but it says nothing about completeness. A half-copied duplicate whose brief is already across counts as a project. So does a half-deleted one whose brief has not been reached yet. The user then sees an entry that may lack slides, audio or video.

A small case shows how little it takes. If I duplicate an id whose folder is missing, CopyFolder first creates the destination and only then asks for the files of the source, which throws DirectoryNotFoundException. The caller gets the exception, but an empty folder named after the new guid stays on disk. A full disk during a real copy does the same with a partly filled folder.

Import has a second gap. Take a valid zip that contains only notes.txt. Today ExtractAll writes the file, the method returns a fresh guid, and nothing checks what was unpacked. The dashboard passes that id on to build an element, although the listing would never report the folder because it holds no brief. The mistake surfaces later and somewhere else, if at all.

The simplest repair would be a try/catch that deletes the target folder on failure. That handles an exception, but the unfinished folder still sits under a real id while the work runs, so a listing taken in the meantime can pick it up, and a process that dies never reaches the catch. I prefer to build the project under a name that is never listed and rename it as the last step. A rename within one parent folder is a single operation, so the project appears whole or not at all.

The staging folder has to sit beside the projects, under Configuration.PresentationPath. The system's temporary folder is tempting, but it can be on another volume, and Directory.Move does not work across volumes. The price is that the listing must know about staging names, so GetPresentationIds skips anything starting with StagingPrefix. That filter has to come before the brief check, because the check calls GetPresentationContainer, which would otherwise set up a container for a folder about to be renamed.

The name itself needs some care. On systems with a path length limit, a staging name longer than a project id could make a deep file fail to extract that fits today. A project id is a guid with dashes, 36 characters. The prefix "~" plus a guid in the "N" format is 33, so no path is longer while staged than in its final place. Since ids are guids, a real project never starts with "~".

Import and duplicate share the same frame: create the staging folder, fill it, rename it, and on failure throw the staging folder away and let the original exception through. I put that in BuildPresentation, with the filling passed in as an Action<string>. The clean-up tolerates IOException and UnauthorizedAccessException, because a second error there would hide the one that explains what went wrong. Whatever it cannot remove stays under the unlisted name.

The duplicate's cloned brief must be written before the rename, otherwise the new project could briefly carry the plain copy of the source's brief. I write it through a FileSystemContainer opened on the staging folder, not through the shared one, so the first shared container for the new id is made against the final path. This relies on Put reaching the disk before it returns. The present duplicate already assumes that records are on disk, since it copies the source folder's files directly. It also relies on the container holding no open handle on its folder, which still has to be checked.

For import, the same kind of temporary container answers whether a brief is present. With the notes.txt package the new code throws InvalidDataException with the message "The package holds no presentation: " followed by the path, and the staging folder is discarded. With a package that has its brief at the top level, the method returns a new guid as before. A file that is no zip still fails in ZipFile.Read with the library's own exception. So callers meet one new failure, in a case where they used to get an unusable id.

Delete gets the mirror image: rename the folder aside first, then delete it recursively. If a file is held open in a way that blocks the rename, Directory.Move throws and nothing has been touched, where the present code may already have removed half the files. If the rename works but the recursive delete fails, the exception still reaches the caller as it does now, and the remains sit under a staging name, out of the list. Deleting an id without a folder stays a quiet no-op.

The order around the container changes too. At present the container is dropped before the folder is touched, so a failed delete leaves a living project whose existing users hold a container that new users no longer share. Inside the same lock I now rename first and remove the container second, so a failed rename keeps both. The slow recursive delete stays outside the lock, so other projects are not held up by it.

There are limits I accept. A process killed mid-import leaves a staging folder on disk, and nothing sweeps it up. That costs space, but it never shows up as a project. A scanner holding a freshly extracted file could also block the final rename on some systems, in which case the import fails cleanly and can be tried again. Sweeping old staging folders safely would need a rule for telling them from work in progress, and I leave that out.

Tests should pin down the outcomes. Importing a zip without a brief throws InvalidDataException and leaves no new folder under the presentation path. Duplicating a missing id throws and leaves no folder either. A folder named with the "~" prefix that does contain a brief is absent from GetPresentationIds. A normal duplicate returns an id that is listed and has the cloned brief. After a normal delete, both the project folder and any staging folder are gone.

@@ -13,9 +13,13 @@
     /// <summary>
     /// The projects on disk: one folder per project id under Configuration.PresentationPath, holding
     /// its records (a PresentationBrief names the project), fvsl.json, AudioLibrary/ and VideoContainer/.
+    /// A folder named with StagingPrefix is a project being built or deleted and is never listed.
     /// </summary>
     public static class PresentationManager
     {
+        // With a dashless guid after it, still shorter than a project id: staging makes no path longer.
+        private const string StagingPrefix = "~";
+
         private static readonly Dictionary<string, IContainer> Containers = new Dictionary<string, IContainer>();
 
         [NotNull]
@@ -41,7 +45,7 @@
         }
 
         /// <summary>
-        /// The ids of the projects (folders holding a brief), oldest first.
+        /// The ids of the projects (folders holding a brief, except staging ones), oldest first.
         /// </summary>
         [NotNull]
         public static IEnumerable<string> GetPresentationIds()
@@ -52,6 +56,7 @@
             }
             return Directory.GetDirectories(Configuration.PresentationPath)
                 .Select(Path.GetFileName)
+                .Where(id => !id.StartsWith(StagingPrefix, StringComparison.Ordinal))
                 .Where(id => GetPresentationContainer(id).Contains<PresentationBrief>())
                 .OrderBy(id => GetBrief(id).CreationDateTime)
                 .ToList();
@@ -82,26 +87,38 @@
 
         /// <summary>
         /// Copies the project's folder under a new id with a cloned brief; returns the new id.
+        /// A copy that fails leaves no project behind.
         /// </summary>
         [NotNull]
         public static string DuplicatePresentation([NotNull] string id)
         {
-            var newId = Guid.NewGuid().ToString();
-            CopyFolder(GetPresentationRootPath(id), GetPresentationRootPath(newId));
-            SaveBrief(newId, (PresentationBrief) GetBrief(id).Clone());
-            return newId;
-        }
-
+            return BuildPresentation(staging =>
+            {
+                CopyFolder(GetPresentationRootPath(id), staging);
+                IContainer container = new FileSystemContainer(staging);
+                container.Put((PresentationBrief) GetBrief(id).Clone());
+            });
+        }
+
+        /// <summary>
+        /// Renames the project's folder aside, then deletes it. If the rename fails the project stays whole;
+        /// if the deletion fails the remains are no longer listed.
+        /// </summary>
         public static void DeletePresentation([NotNull] string id)
         {
+            var root = GetPresentationRootPath(id);
+            var staging = GetNewStagingPath();
             lock (Containers)
             {
+                if (Directory.Exists(root))
+                {
+                    Directory.Move(root, staging);
+                }
                 Containers.Remove(id);
             }
-            var root = GetPresentationRootPath(id);
-            if (Directory.Exists(root))
-            {
-                Directory.Delete(root, true);
+            if (Directory.Exists(staging))
+            {
+                Directory.Delete(staging, true);
             }
         }
 
@@ -119,16 +136,64 @@
 
         /// <summary>
         /// Unzips a package into a new project folder; returns the new id.
+        /// A package that fails to unzip or holds no brief leaves no project behind.
         /// </summary>
         [NotNull]
         public static string ImportPresentation([NotNull] string path)
         {
+            return BuildPresentation(staging =>
+            {
+                using (var zip = ZipFile.Read(path))
+                {
+                    zip.ExtractAll(staging);
+                }
+                IContainer container = new FileSystemContainer(staging);
+                if (!container.Contains<PresentationBrief>())
+                {
+                    throw new InvalidDataException("The package holds no presentation: " + path);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Fills a staging folder and, once it is whole, renames it to a new project id; returns that id.
+        /// </summary>
+        private static string BuildPresentation(Action<string> fill)
+        {
             var id = Guid.NewGuid().ToString();
-            using (var zip = ZipFile.Read(path))
-            {
-                zip.ExtractAll(GetPresentationRootPath(id));
+            var staging = GetNewStagingPath();
+            try
+            {
+                Directory.CreateDirectory(staging);
+                fill(staging);
+                Directory.Move(staging, GetPresentationRootPath(id));
+            }
+            catch
+            {
+                DiscardStaging(staging);
+                throw;
             }
             return id;
+        }
+
+        private static string GetNewStagingPath()
+        {
+            return GetPresentationRootPath(StagingPrefix + Guid.NewGuid().ToString("N"));
+        }
+
+        private static void DiscardStaging(string staging)
+        {
+            try
+            {
+                if (Directory.Exists(staging))
+                {
+                    Directory.Delete(staging, true);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The failure that led here matters more; the remains are never listed.
+            }
         }
 
         private static void CopyFolder(string source, string destination)
